The WLAN and Bluetooth radio methods in RadioManager are near-identical copies. Each radio kind has its own full implementation of the same GetRadioInstances / GetCount / GetAt loop for setting state and again for reading it. Any fix to the traversal or the error handling must be made twice, and the copies have already started to drift: the Bluetooth setter's catch block assigns to its by-value parameter, which has no effect. The traversal should exist once for setting and once for reading. All four public methods must keep their signatures, return codes, out values and order of radio calls.

The class has four public static methods: SetWlanRadioStatus, SetBTRadioStatus, GetWlanRadioStatus and GetBTRadioStatus. The setters differ only in the name of the IMediaRadioManager parameter. Each calls GetRadioInstances, then GetCount, then GetAt for every index from 0 up to the count. On each instance the setter calls SetRadioState(RadioState, 5) and the getter calls GetRadioState(out RadioState). Both stop at the first nonzero HRESULT and return it. Both catch any exception and return its HResult. The getter pair is duplicated in the same way. The header comment already says the WLAN and Bluetooth methods "run the same code", but that holds only because the code was copied, not because it is shared.

The one real difference shows that the copies drift. In its catch block, SetBTRadioStatus sets RadioState to DRS_RADIO_ON before taking e.HResult. RadioState is a by-value enum parameter there, so the assignment only changes the local copy. A comment was even added to explain that the caller never sees it. The WLAN setter has no such line. Both produce the same result, but a reader has to compare them line by line to be sure of that.

My plan is to turn each pair into one private implementation plus two thin public wrappers. I rename the WLAN setter's body to a private static SetRadioStatus. It takes the manager as a parameter named MediaRadioManager, which keeps the PascalCase parameter style the file already uses. I put a new public SetWlanRadioStatus directly under the existing summary so that summary stays on the public method. Its only job is to return SetRadioStatus(WLanIMediaRadioManager, RadioState). SetBTRadioStatus becomes the same one-line delegation with its Bluetooth parameter. The getters get the same treatment: GetWlanRadioStatus's body becomes a private GetRadioStatus, and both public getters forward their out parameter with return GetRadioStatus(..., out RadioState). An out argument can be passed straight through, and the private method assigns it on every path, so the wrappers compile without assigning anything themselves.

I keep the WLAN bodies as the surviving implementations, not the Bluetooth ones. The WLAN setter has no dead assignment in its catch. The WLAN bodies also carry the explanatory comments: why the early return after GetRadioInstances matters, why the index is uint, and what RadioState holds when GetRadioState fails partway. Those comments move with the body and stay accurate, because the logic they describe is unchanged. The only line inside each kept body that changes is the GetRadioInstances call, which now goes through MediaRadioManager instead of WLanIMediaRadioManager.

I also considered merging setter and getter into one traversal that takes a per-instance action, such as a Func<IRadioInstance, int>. The getter writes its result through an out parameter, and a lambda cannot capture an out parameter. I would have to add a local, copy it back, and explain why. That makes the code harder to follow, not easier. The setter and getter also differ in more than the per-instance call: the getter assigns DRS_RADIO_ON before the try and again in its catch, and the setter does neither. Two small private methods are clearer than one generic one with special cases.

Another option is a single public method that takes a radio-kind flag. Callers in the wider program probably call the four existing names, and the task is to keep them, so that is out. Four public names with identical signatures, delegating to two private methods, keeps every call site compiling and behaving as it does now.

Behaviour should not change, and it helps to check this against concrete cases. Take a Bluetooth manager with three radios where the second SetRadioState returns some nonzero code h. Today SetBTRadioStatus sets the first radio, calls GetAt(1), gets h from SetRadioState and returns h, and the third radio is never touched. Under the new code SetBTRadioStatus calls SetRadioStatus with the same manager and state. The same sequence runs: GetAt(0), SetRadioState, GetAt(1), SetRadioState returning h. The result is h and the first radio stays switched. With zero radios, GetCount yields 0, the loop does not run, and both versions return 0 without calling GetAt.

For the getter, take a WLAN manager with two radios reporting DRS_RADIO_ON and then a different state. Today GetWlanRadioStatus overwrites RadioState on each pass and ends with the second radio's state, returning 0. The new wrapper passes its out parameter through, so the caller gets the second radio's state and 0. If GetRadioInstances returns a nonzero code, both versions return it with RadioState still DRS_RADIO_ON. That value comes from the assignment before the try, which stays in GetRadioStatus.

The exception path for SetBTRadioStatus loses the assignment to the parameter copy. Since it could never reach the caller, no caller can notice. The returned value is still e.HResult, because the WLAN catch kept in SetRadioStatus does exactly hResult = e.HResult. The comment explaining that dead assignment goes away with it, so no comment is left describing code that no longer exists.

The header comment needs a small rewrite. "The WLAN and Bluetooth methods run the same code" and "Each method calls GetRadioInstances" are still roughly true, but they now describe shared private methods. I reword it to say the two radio kinds share one private setter and one private getter, and reflow the rest of that paragraph. I also give each private method a short summary that names the two public methods using it. That way someone reading the private body knows which entry points depend on it, and that its index-order and last-radio semantics are part of their contract. The existing summaries on SetBTRadioStatus and GetBTRadioStatus refer to the WLAN methods as "same as", which stays literally true, so I leave them alone.

Nothing else in the file needs to change. The using directives stay, since System is still needed for UInt32 and Exception. System.Windows.Forms stays as it is, because removing an import for looking unused is not part of this task. Tests should pin down that each public method forwards to the right manager. For a mock with three radios failing on the second, each setter should return the failing code after exactly two SetRadioState calls, with argument 5 both times. Each getter should return the last radio's state on success and DRS_RADIO_ON after a GetCount failure, with zero radios, or when the manager throws.

@@ -1,8 +1,9 @@
 /*
  * Sets or reads the state of each radio exposed by an IMediaRadioManager that the caller passes
- * in; the WLAN and Bluetooth methods run the same code. Each method calls GetRadioInstances, then
- * GetCount, then GetAt for each index. It stops at the first nonzero HRESULT and returns it, so 0
- * means every step succeeded. An exception is caught and its HResult is returned.
+ * in; the WLAN and Bluetooth methods share one private setter and one private getter. Each calls
+ * GetRadioInstances, then GetCount, then GetAt for each index. It stops at the first nonzero
+ * HRESULT and returns it, so 0 means every step succeeded. An exception is caught and its HResult
+ * is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,22 @@
         /// </summary>
         public static int SetWlanRadioStatus(IMediaRadioManager WLanIMediaRadioManager, DEVICE_RADIO_STATE RadioState)
         {
+            return SetRadioStatus(WLanIMediaRadioManager, RadioState);
+        }
+
+        /// <summary>
+        /// Shared by SetWlanRadioStatus and SetBTRadioStatus: sets every radio of the given manager
+        /// to RadioState in index order and returns the first nonzero HRESULT, or 0.
+        /// </summary>
+        private static int SetRadioStatus(IMediaRadioManager MediaRadioManager, DEVICE_RADIO_STATE RadioState)
+        {
             int hResult = 0;
             try
             {
                 UInt32 nRadioCount = 0;
 
                 IRadioInstanceCollection pRadios;
-                hResult = WLanIMediaRadioManager.GetRadioInstances(out pRadios);
+                hResult = MediaRadioManager.GetRadioInstances(out pRadios);
                 // The early return matters: the calls below would otherwise use a pRadios the
                 // manager did not supply.
                 if (hResult != 0)
@@ -68,48 +78,7 @@
         /// </summary>
         public static int SetBTRadioStatus(IMediaRadioManager BluetoothIMediaRadioManager, DEVICE_RADIO_STATE RadioState)
         {
-            int hResult = 0;
-            try
-            {
-                UInt32 nRadioCount = 0;
-
-                IRadioInstanceCollection pRadios;
-                hResult = BluetoothIMediaRadioManager.GetRadioInstances(out pRadios);
-                if (hResult != 0)
-                {
-                    return hResult;
-                }
-
-                hResult = pRadios.GetCount(out nRadioCount);
-                if (hResult != 0)
-                {
-                    return hResult;
-                }
-
-                for (uint i = 0; i < nRadioCount; ++i)
-                {
-                    IRadioInstance pRadioInstance;
-                    hResult = pRadios.GetAt(i, out pRadioInstance);
-                    if (hResult != 0)
-                    {
-                        return hResult;
-                    }
-
-                    hResult = pRadioInstance.SetRadioState(RadioState, 5);
-                    if (hResult != 0)
-                    {
-                        return hResult;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // This only changes the local parameter copy, so the caller never sees it; the
-                // exception's HRESULT is returned.
-                RadioState = DEVICE_RADIO_STATE.DRS_RADIO_ON;
-                hResult = e.HResult;
-            }
-            return hResult;
+            return SetRadioStatus(BluetoothIMediaRadioManager, RadioState);
         }
 
         /// <summary>
@@ -118,6 +87,15 @@
         /// exception's HRESULT is returned.
         /// </summary>
         public static int GetWlanRadioStatus(IMediaRadioManager WLanIMediaRadioManager, out DEVICE_RADIO_STATE RadioState)
+        {
+            return GetRadioStatus(WLanIMediaRadioManager, out RadioState);
+        }
+
+        /// <summary>
+        /// Shared by GetWlanRadioStatus and GetBTRadioStatus: reads every radio of the given manager
+        /// in index order, leaving the last radio's state in RadioState.
+        /// </summary>
+        private static int GetRadioStatus(IMediaRadioManager MediaRadioManager, out DEVICE_RADIO_STATE RadioState)
         {
             int hResult = 0;
             UInt32 nRadioCount = 0;
@@ -128,7 +106,7 @@
             try
             {
                 IRadioInstanceCollection pRadios;
-                hResult = WLanIMediaRadioManager.GetRadioInstances(out pRadios);
+                hResult = MediaRadioManager.GetRadioInstances(out pRadios);
                 if (hResult != 0)
                 {
                     return hResult;
@@ -173,48 +151,7 @@
         /// </summary>
         public static int GetBTRadioStatus(IMediaRadioManager BluetoothIMediaRadioManager, out  DEVICE_RADIO_STATE RadioState)
         {
-            int hResult = 0;
-            UInt32 nRadioCount = 0;
-            UInt32 i = 0;
-            RadioState = DEVICE_RADIO_STATE.DRS_RADIO_ON;
-            try
-            {
-                IRadioInstanceCollection pRadios;
-                hResult = BluetoothIMediaRadioManager.GetRadioInstances(out pRadios);
-                if (hResult != 0)
-                {
-                    return hResult;
-                }
-
-                hResult = pRadios.GetCount(out nRadioCount);
-                if (hResult != 0)
-                {
-                    return hResult;
-                }
-
-                for (i = 0; i < nRadioCount; ++i)
-                {
-                    IRadioInstance pRadioInstance;
-                    hResult = pRadios.GetAt(i, out pRadioInstance);
-                    if (hResult != 0)
-                    {
-                        return hResult;
-                    }
-
-                    hResult = pRadioInstance.GetRadioState(out RadioState);
-                    if (hResult != 0)
-                    {
-                        return hResult;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                RadioState = DEVICE_RADIO_STATE.DRS_RADIO_ON;
-                hResult = e.HResult;
-            }
-            return hResult;
+            return GetRadioStatus(BluetoothIMediaRadioManager, out RadioState);
         }
     }
 }
